The extra-team HUD tests leave several behaviours unchecked. The second Clear click in the main test is never verified, and leaving four-team mode only checks one display. The tests never show that a cleared team counts again from zero, or that clearing an empty team leaves the other display untouched. The deferred-attach and ignored-Clear tests cover display 4 and its team only, and never display 3. Display 3's symbol is never shown to be a separate recolour. The tests should pin all of this down for both extra displays, so a regression on either side is caught.

The main test places two units at positive x and one at negative x. It reads the count and cost texts of displays 4 and 3, inspects the recoloured symbol of display 4, and clicks display 4's Clear button. It then checks that Red5 is empty, that Red6 still has its unit, and that display 4 reads "0" and "0". It goes on to click display 3's Clear button and the mode row, but the only thing it asserts afterwards is that display 4 is no longer active in the hierarchy. Nothing checks that the second button emptied Red6. Nothing checks that display 3's texts dropped to zero or that display 3 is hidden too.

That asymmetry runs through the rest of the file. The attach test shrinks the native count text to zero height and expects display 4 to be missing, then present after the height is restored. Display 3 goes through the same attach path, but nobody looks at it. The ignored-Clear test only holds display 4's button and only counts Red5. If the guard were wired to display 4's button and not display 3's, every test would still pass.

There are also two Clear scenarios no test reaches. One is placing again after a clear, which shows that the display counts from zero and not from a stale total. The other is clearing a team that has no units at all while the other extra team has one.

On the recolouring side, the symbol test proves display 4's sprite holds the purple bytes 148, 83, 184 and keeps a mid-grey pixel. It never shows that display 3 gets its own copy. A HUD that handed the same recoloured sprite to both displays would still pass.

The expression that finds the unit symbol, GetComponentsInChildren<Image>(true).First(i => i.name == "UnitSymbol"), is written out three times: once under display 4, and twice under Hud().redMoney. The new assertion needs it twice more, once for each display. So I will pull it into a small private helper, Symbol, that takes a Component. That covers both a RectTransform from Display and the redMoney element. The three existing uses switch to it. The lookup stays the same, still including inactive children and still taking the first image named UnitSymbol.

In the main test I add one assertion right after the pixel checks. Symbol(Display(4)).sprite must not be the same instance as Symbol(Display(3)).sprite. Since TeamSprite caches by sprite and colour, two displays with different team colours should get different instances. Identical instances would mean the colour was not taken into account per display.

After the click on FourTeamsHud3/ClearTeam, I assert the following. Units(Team.Red6) is 0. Texts(3) is "0" and "0". Texts(4) is still "0" and "0", so the second clear does not disturb the first. The existing assertions already read Units and Texts directly after a click, so I check straight after this click the same way. After the mode-row click I keep the display 4 check and add the same check for display 3. Take the three placements as an example input. Today, after the second clear the test learns nothing. With the new lines it expects Red6 to go from 1 unit to 0 and display 3 to go from "1", "100" to "0", "0".

I add two new facts after the main test. The first places one unit on each side and waits 0.25. It clears display 4, places again at 20, 20 and waits again. It then expects one Red5 unit, display 4 reading "1" and "100", and display 3 still reading "1" and "100". A display that added the new unit to a cached pre-clear total would read "2" and "200" here. The second fact places only at -20, 20, waits, and clicks display 4's Clear while Red5 is empty. It expects Red5 to stay at 0 and Red6 to keep its one unit. It also expects display 4 to read "0" and "0" and display 3 to keep "1" and "100". This pins down that an empty clear is harmless and stays on its own team.

For TeamSprite I keep every existing check. The Colors[3] result goes into a local so it can be asserted on twice. It must differ from the purple one, as before. A second Colors[3] call must return that same instance. Asking for Colors[2] again after that must still return the original purple instance, which shows that caching a second colour does not evict the first. I also paint the all-grey sprite with Colors[3] and expect it back unchanged. That shows the skip for sprites without team colour does not depend on which colour is asked for.

For deferred attaching I extend the existing zero-height scenario. Display 3 must be null alongside display 4 while the text has no height, and not null after the height becomes 36 and the 0.25 wait. The comment that says "the display is not attached" becomes plural, so it stays true.

For the guarded Clear I grab display 4's button as now, place a unit at -20, 20, and grab display 3's button. Then I switch to battle and invoke both onClick events directly. Red5 and Red6 must each still hold one unit. The existing comment about bypassing Button's interactable check still explains why invoking directly is meaningful, and I adjust it to mention both buttons.

I considered also asserting that the displays reappear when the mode row is clicked a second time. That row is probably a toggle, but I cannot tell from these tests what happens to extra-team units when the mode is left. Adding expectations there would be guessing, so I leave it out. I also leave the tint test's assertions alone apart from the helper, because the rules for a grey tint on a repainted sprite are not settled by anything the tests currently show.

No check is dropped or loosened. The NotSame assertion against Colors[3] is the same comparison through a local. Every other existing assertion stays word for word. The new code only calls what the file already calls: Play.FourTeams, Play.Place, Session.Run with "wait", "click" and "battle", Session.Wait, Units, Texts, Display, Hud and the paint closure. No new imports are needed, since Component comes from UnityEngine, which is already imported.

@@ -22,6 +22,10 @@
         private static RectTransform Display(int team) { return Play.Named<RectTransform>("FourTeamsHud" + team); }
         private static string[] Texts(int team) { return Display(team).GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text).ToArray(); }
         /// <summary>
+        /// Finds the unit symbol image under a HUD element, inactive ones included.
+        /// </summary>
+        private static Image Symbol(Component root) { return root.GetComponentsInChildren<Image>(true).First(i => i.name == "UnitSymbol"); }
+        /// <summary>
         /// Counts live units of one team across the scene; the clear tests compare this before and
         /// after a click.
         /// </summary>
@@ -43,11 +47,13 @@
             // display 3 the one at negative x.
             Assert.Equal(new[] { "2", "200" }, Texts(4));
             Assert.Equal(new[] { "1", "100" }, Texts(3));
-            Color32[] pixels = Display(4).GetComponentsInChildren<Image>(true).First(i => i.name == "UnitSymbol").sprite.texture.GetPixels32();
+            Color32[] pixels = Symbol(Display(4)).sprite.texture.GetPixels32();
             // The recoloured symbol must hold both a pixel of exactly these bytes and an untouched
             // mid-grey pixel, so grey parts survive the repaint.
             Assert.Contains(pixels, p => p.r == 148 && p.g == 83 && p.b == 184 && p.a == 255);
             Assert.Contains(pixels, p => p.r == 128 && p.g == 128 && p.b == 128 && p.a == 255);
+            // Display 3 carries its own team colour, so its symbol is a different recoloured copy.
+            Assert.NotSame(Symbol(Display(4)).sprite, Symbol(Display(3)).sprite);
             Session.Run("click FourTeamsHud4/ClearTeam");
             // After clearing display 4, Red5 is empty while Red6 keeps its unit, so the button
             // clears only its own team.
@@ -55,8 +61,44 @@
             Assert.Equal(1, Units(Team.Red6));
             Assert.Equal(new[] { "0", "0" }, Texts(4));
             Session.Run("click FourTeamsHud3/ClearTeam");
+            // The second button empties Red6 in turn and leaves display 4 at zero.
+            Assert.Equal(0, Units(Team.Red6));
+            Assert.Equal(new[] { "0", "0" }, Texts(3));
+            Assert.Equal(new[] { "0", "0" }, Texts(4));
             Session.Run("click FourTeamsModeRow");
+            // Leaving four-team mode hides both extra displays.
             Assert.False(Display(4).gameObject.activeInHierarchy);
+            Assert.False(Display(3).gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void CountsStartFromZeroWhenATeamIsPlacedAgainAfterAClear()
+        {
+            Play.FourTeams();
+            Play.Place(20, 20);
+            Play.Place(-20, 20);
+            Session.Run("wait 0.25");
+            Session.Run("click FourTeamsHud4/ClearTeam");
+            Play.Place(20, 20);
+            Session.Run("wait 0.25");
+            // The cleared team counts only its new unit, and the other display keeps its totals.
+            Assert.Equal(1, Units(Team.Red5));
+            Assert.Equal(new[] { "1", "100" }, Texts(4));
+            Assert.Equal(new[] { "1", "100" }, Texts(3));
+        }
+
+        [Fact]
+        public void ClearingAnEmptyTeamLeavesTheOtherTeamAlone()
+        {
+            Play.FourTeams();
+            Play.Place(-20, 20);
+            Session.Run("wait 0.25");
+            Session.Run("click FourTeamsHud4/ClearTeam");
+            // Red5 had nothing to clear; Red6 and display 3 must be untouched.
+            Assert.Equal(0, Units(Team.Red5));
+            Assert.Equal(1, Units(Team.Red6));
+            Assert.Equal(new[] { "0", "0" }, Texts(4));
+            Assert.Equal(new[] { "1", "100" }, Texts(3));
         }
 
         [Fact]
@@ -67,18 +109,24 @@
             // TeamSprite is private, so it is reached through reflection; the middle argument is
             // always 0 here.
             Sprite Paint(Sprite sprite, Color color) { return (Sprite)AccessTools.Method(typeof(HudStyle), "TeamSprite").Invoke(style, new object[] { sprite, 0, color }); }
-            Sprite native = Hud().redMoney.GetComponentsInChildren<Image>(true).First(i => i.name == "UnitSymbol").sprite;
+            Sprite native = Symbol(Hud().redMoney).sprite;
             Sprite purple = Paint(native, Plugin.Colors[2]);
             Assert.NotSame(native, purple);
             // Painting the same sprite again with the same colour must return the cached instance,
             // not a new one.
             Assert.Same(purple, Paint(native, Plugin.Colors[2]));
-            Assert.NotSame(purple, Paint(native, Plugin.Colors[3]));
+            Sprite other = Paint(native, Plugin.Colors[3]);
+            Assert.NotSame(purple, other);
+            Assert.Same(other, Paint(native, Plugin.Colors[3]));
+            // Caching a second colour must not evict the first one.
+            Assert.Same(purple, Paint(native, Plugin.Colors[2]));
             Texture2D grey = new Texture2D(4, 4);
             grey.SetPixels32(Enumerable.Repeat(new Color32(128, 128, 128, 255), 16).ToArray());
             Sprite plain = Sprite.Create(grey, new Rect(0f, 0f, 4f, 4f), new Vector2(.5f, .5f));
-            // A sprite made only of mid-grey pixels comes back unchanged, with no copy made.
+            // A sprite made only of mid-grey pixels comes back unchanged, with no copy made, for
+            // any team colour.
             Assert.Same(plain, Paint(plain, Plugin.Colors[2]));
+            Assert.Same(plain, Paint(plain, Plugin.Colors[3]));
         }
 
         [Fact]
@@ -87,7 +135,7 @@
             Session.Start();
             Session.Run("placement");
             Transform header = Hud().topButtons;
-            Image symbol = Hud().redMoney.GetComponentsInChildren<Image>(true).First(i => i.name == "UnitSymbol");
+            Image symbol = Symbol(Hud().redMoney);
             Sprite native = symbol.sprite;
             HudStyle style = new HudStyle();
             Color red = new Color32(220, 40, 40, 255), grey = new Color32(128, 128, 128, 255);
@@ -124,12 +172,14 @@
             RectTransform count = Hud().redMoney.unitCountText.rectTransform;
             count.sizeDelta = new Vector2(120f, 0f);
             Session.Run("placement");
-            // While the native count text has zero height, the display is not attached; after the
-            // height becomes 36 and a wait of 0.25, it must appear.
+            // While the native count text has zero height, neither display is attached; after the
+            // height becomes 36 and a wait of 0.25, both must appear.
             Assert.Null(Display(4));
+            Assert.Null(Display(3));
             count.sizeDelta = new Vector2(120f, 36f);
             Session.Wait(.25f);
             Assert.NotNull(Display(4));
+            Assert.NotNull(Display(3));
         }
 
         [Fact]
@@ -138,11 +188,15 @@
             Play.FourTeams();
             Play.Place(20, 20);
             Button clear = Display(4).GetComponentsInChildren<Button>(true).Single();
+            Play.Place(-20, 20);
+            Button other = Display(3).GetComponentsInChildren<Button>(true).Single();
             Session.Run("battle");
             // Invoking onClick directly skips Button's active and interactable check, so the
-            // handler itself must ignore clicks outside four-team placement.
+            // handler behind each button must itself ignore clicks outside four-team placement.
             clear.onClick.Invoke();
+            other.onClick.Invoke();
             Assert.Equal(1, Units(Team.Red5));
+            Assert.Equal(1, Units(Team.Red6));
         }
     }
 }
